Marking notices as read goes over the caller's two ID lists several times while it works out what to send: once or more to see whether each is empty, and again to copy the values. If a list is a lazy query, the repeated passes waste work, and they can disagree, so the request may hold different IDs from the ones that were checked, or even an empty list. Please have each list read exactly once per call and the request built from that single reading. What is sent for stable lists must stay as it is, including when both are empty.

Execute takes two sequences, ids and personalids, and both are typed as IEnumerable. That type promises very little: it may be a list, but it may equally be a query that runs again each time somebody walks it. The present code treats both as if they were finished collections. It calls Count() in the conditions and then ToArray() inside whichever branch it picks, and every one of those calls is a fresh walk over the sequence.

Counting the walks shows how uneven this is. When both lists have entries, each is walked twice, once for the count and once for the copy. When only ids has entries, the first condition counts ids and then personalids, the second condition counts ids again, and the branch copies it, so ids is walked three times. When both are empty, ids is still counted twice. The existing comment speaks of up to four runs for a lazy query; by my reading three is the most for a single sequence, but the complaint behind the comment is right.

The wasted work is the smaller half of the problem. The larger half is that the decision and the data come from different readings. Suppose ids is a query that yields 3 and 7 on the first walk and only 3 on the second, and personalids holds one entry. Today the condition passes because the count is 2, and then ToArray() yields [3], so notice 7 is silently left out. If the second walk yields nothing, the branch still runs and DeliveryMessageIds becomes an empty array, which is a request shape that these branches are plainly meant to avoid.

The cure is to read each sequence once, at the top, into an array, and let everything afterwards look only at the arrays. With the same query, the single walk gives [3, 7], the length check sees 2, and the request carries exactly [3, 7]. Whatever the source does later in the call has no influence, and an array that was seen as non-empty cannot turn out empty when it is assigned.

I could keep the three branches and merely swap Count() for Length. That would fix the reading, but it would leave three nearly identical initialisers whose only difference is which of two properties they set. The two choices are really independent: delivery IDs are set if there are any, and personal IDs are set if there are any. So I prefer one outer condition that asks whether there is anything to send, and a small private method, CreateRequest, that makes the two choices separately.

Inside that method I assign each property only when its array has entries. It is tempting to write both into one initialiser and pass null for the empty one, but that assumes that an unset property of MessageReadRequest is null. It probably is, yet the class lives elsewhere and I would have to check it. Leaving the property untouched gives the same object as the present single-list branches do, whatever its default is, and so the JSON produced from it does not shift either.

The case of two empty lists needs the same care. Today no branch is taken, and the MessageReadRequestDto created at the start goes to JsonUtility.ToJsonByteArray as constructed. It would be neater to return early without contacting the server, or to always attach a request object, but both would alter what the service receives or what the caller gets back. Nothing here tells me that the server is indifferent to it, so I keep the outer condition and let the default object through exactly as now.

An ordinary call shows that nothing moves for stable input. With ids of {3, 7} and an empty personalids, the present code falls to the second branch and sets DeliveryMessageIds to [3, 7] alone. Under the new code the lengths are 2 and 0, the outer condition holds, CreateRequest sets the delivery property and skips the personal one, and the result has the same content. With entries in both lists, both properties are set, in the same order as in the present initialiser.

Null arguments also deserve a look, because replacing Count() could quietly change them. At present a null ids fails at the first Count(), and a null personalids fails at one of its own Count() calls whether or not ids is empty, in both cases with ArgumentNullException. ToArray() throws the same exception type for a null source, and since I read ids first and personalids second, the order of failure holds too. The comment that names Count() as the origin has to name ToArray() instead.

On the calling side, MessageReadBiz creates a MessageRead and passes deliveryIds, PersonalIds and a token to Execute, keeping the MessageReadResponseDto it gets back. The signature and return type stay, so that call compiles and behaves as before. Whether those two arguments are lazy there is something I would still have to check, but the public signature permits it, and that alone justifies honouring the contract. I also want the method documentation to state the single enumeration, because a caller with an expensive query can rely on it.

The cost is slight. Both sequences are now copied up front, so an array is allocated even for an empty list that previously was only counted. These are lists of notice IDs, probably short, and for the non-empty ones the copy was being made anyway. In exchange, the extra runs of a query disappear, which matters far more if such a query reaches a file or a database.

A test should pin down two things. The first is the content of the request for the four combinations of empty and non-empty lists, with the both-empty case compared against a default-constructed MessageReadRequestDto. The second is the number of walks: an iterator that counts its enumerations should report exactly one per sequence in all four cases, and one that yields [3, 7] first and nothing afterwards should still lead to [3, 7] being sent. Since Execute goes on to post the data, such a test probably needs a stand-in endpoint to capture the body.

@@ -1,8 +1,9 @@
 /*
  * Marks notices as read. It turns two ID lists into a JSON request, posts it with the access token
  * through a CallJBoss worker domain, and parses the reply into MessageReadResponseDto. Which ID
- * arrays appear in the request depends on which lists are non-empty. The URL is resolved through
- * the inherited registry manager.
+ * arrays appear in the request depends on which lists are non-empty; each list is read only once
+ * per call, so the check and the posted IDs always agree. The URL is resolved through the
+ * inherited registry manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,47 +34,26 @@
         /// <param name="personalids">既読化する重要なお知らせID</param>
         /// <param name="accessToken">アクセストークン</param>
         /// <returns>列挙する既読要求結果情報</returns>
+        /// <remarks>
+        /// ids と personalids は、1回の呼び出しにつきそれぞれ一度だけ列挙します
+        /// </remarks>
         public MessageReadResponseDto Execute(IEnumerable<int> ids, IEnumerable<string> personalids, string accessToken)
         {
             // 送信データ作成
             MessageReadRequestDto requestDto = new MessageReadRequestDto();
-            // There are four cases. For example, ids {3, 7} with no personal IDs takes the second
-            // branch and sets only DeliveryMessageIds = [3, 7]. When both lists are empty, the
-            // default-constructed DTO from above is posted unchanged. Each Count() and ToArray()
-            // walks the sequence again, so a lazy query can run up to four times. A null argument
-            // throws ArgumentNullException from Count().
-            if (ids.Count() > 0 && personalids.Count() > 0)
+            // Each sequence is walked exactly once here; the emptiness checks and the request both
+            // use these arrays. For example, ids {3, 7} with no personal IDs sets only
+            // DeliveryMessageIds = [3, 7]. When both lists are empty, the default-constructed DTO
+            // from above is posted unchanged. A null argument throws ArgumentNullException from
+            // ToArray().
+            int[] deliveryMessageIds = ids.ToArray();
+            string[] personalMessageIds = personalids.ToArray();
+            if (deliveryMessageIds.Length > 0 || personalMessageIds.Length > 0)
             {
-                // 両方設定
+                // 空でないIDのみ設定
                 requestDto = new MessageReadRequestDto()
                 {
-                    Request = new MessageReadRequest()
-                    {
-                        DeliveryMessageIds = ids.ToArray(),
-                        PersonalMessageIds = personalids.ToArray()
-                    }
-                };
-            }
-            else if (ids.Count() > 0)
-            {
-                // deliveryMessageIdのみ設定
-                requestDto = new MessageReadRequestDto()
-                {
-                    Request = new MessageReadRequest()
-                    {
-                        DeliveryMessageIds = ids.ToArray()
-                    }
-                };
-            }
-            else if (personalids.Count() > 0)
-            {
-                // personalMessageIdのみ設定
-                requestDto = new MessageReadRequestDto()
-                {
-                    Request = new MessageReadRequest()
-                    {
-                        PersonalMessageIds = personalids.ToArray()
-                    }
+                    Request = CreateRequest(deliveryMessageIds, personalMessageIds)
                 };
             }
             // JSON文字列作成
@@ -86,6 +66,27 @@
                 string responseJson = call.Execute(ServiceURL, Resources.ContentType_Json, Resources.Method_Post, accessToken, postData);
                 return JsonUtility.ToClassData<MessageReadResponseDto>(responseJson);
             }
+        }
+
+        /// <summary>
+        /// 既読要求を作成します。空のIDは設定しません
+        /// </summary>
+        /// <param name="deliveryMessageIds">既読化するお知らせID</param>
+        /// <param name="personalMessageIds">既読化する重要なお知らせID</param>
+        /// <returns>既読要求</returns>
+        private static MessageReadRequest CreateRequest(int[] deliveryMessageIds, string[] personalMessageIds)
+        {
+            // A property whose array is empty is left untouched, so it keeps its default value.
+            MessageReadRequest request = new MessageReadRequest();
+            if (deliveryMessageIds.Length > 0)
+            {
+                request.DeliveryMessageIds = deliveryMessageIds;
+            }
+            if (personalMessageIds.Length > 0)
+            {
+                request.PersonalMessageIds = personalMessageIds;
+            }
+            return request;
         }
 
         #region プロパティ
